The saved-file tests build a second RolesState over the saved file and load a tavern by hand each time, in three places. The unreadable-file case checks only for the warning, even though the test's name promises the setup starts empty, and the JSON-null case checks roles but not board owners. The read-back should be shared, and both bad-file cases should confirm an empty setup.

Two tests read the saved file back by the same two steps: construct a RolesState over SavedFile, then call LoadFor with a tavern name. Saved_EachTavernsSetupIsReadBackFromTheFile does this once for "Inn". Saved_AFileOfJsonNullOrUnreadableStartsEmpty does it twice, once spread over two statements and once chained as new RolesState(SavedFile).LoadFor("Inn"). The chained form throws the instance away, so the unreadable-file case cannot check anything about the state it produced. The test is named "StartsEmpty", but for "{not json" it only asserts the warning text. For the "null" file it asserts that Current.Roles is empty and says nothing about Current.Boards. That is a gap in a test whose only job is to show a bad file yields an empty setup.

I want a small helper beside SavedFile that returns a RolesState already loaded for a given tavern. That removes the repeated construct-then-load pair and means the instance is always in hand. I also want a second helper that asserts a setup is empty in both Roles and Boards, so each bad-file case checks the same thing. I considered folding the File.WriteAllText call into the read helper too. But Saved_EachTavernsSetupIsReadBackFromTheFile reads a file the plugin wrote, not one the test wrote, so keeping the write separate lets one read helper serve both tests.

In the read-back test I still call read.LoadFor("Other") on the same instance instead of reading a fresh one. The point there is that loading another tavern replaces Inn's roles. A fresh instance would start empty anyway and would prove nothing about that replacement. The timing of the Run() calls stays as it is. The empty-string check after the "null" case comes before the second file is written, so the unreadable-file warning is still the only output picked up by the final Run(). The comment on the bad-file test needs rewording, because both cases now check for an empty setup and only the unparseable one warns.

For a file holding "null", the test currently asserts only that Current.Roles is empty. It will now assert that both Roles and Boards are empty, and still that Run() returns "". For a file holding "{not json", it currently asserts only that the output contains "[Warning:Board Roles] Could not read saved roles". It will keep that check and also assert that the fresh state holds no roles and no board owners. RolesState probably leaves Current empty when the parse fails, which is what the test's name claims. If it does not, the stronger check will expose that, which is the purpose of the test.

No check is dropped or loosened. The read-back test keeps its Bartender, board owner and "Other" assertions word for word. It only gets its instance from the helper.

@@ -17,6 +17,25 @@
         /// The same path PluginTest hands to the fresh RolesState for each test.
         /// </summary>
         string SavedFile => Path.Combine(Dir, "BoardRoles_saved.json");
+
+        /// <summary>
+        /// A second RolesState over the saved file, already loaded with the given tavern's setup.
+        /// </summary>
+        RolesState ReadSaved(string tavern)
+        {
+            var read = new RolesState(SavedFile);
+            read.LoadFor(tavern);
+            return read;
+        }
+
+        /// <summary>
+        /// Asserts that a setup holds neither roles nor board owners.
+        /// </summary>
+        static void AssertEmptySetup(RolesState s)
+        {
+            Assert.Empty(s.Current.Roles);
+            Assert.Empty(s.Current.Boards);
+        }
 
         [Fact]
         public void Host_AnswersAJoiner_AppliesClientChangesUnderTheSendersName_SavesAndSends()
@@ -81,8 +100,7 @@
 
             // A second RolesState reads the same file and shows that Inn's roles and board owners
             // are kept apart from those of Other.
-            var read = new RolesState(SavedFile);
-            read.LoadFor("Inn");
+            var read = ReadSaved("Inn");
             Assert.Equal(Role.Bartender, read.RolesOf("Ann"));
             Assert.Equal("Ann", read.BoardOwner("0,1,5"));
             read.LoadFor("Other");
@@ -92,17 +110,15 @@
         [Fact]
         public void Saved_AFileOfJsonNullOrUnreadableStartsEmpty()
         {
-            // A file holding JSON null gives an empty setup with no warning, while unparseable
-            // text gives a warning.
+            // A file holding JSON null and one holding unparseable text both give an empty
+            // setup; only the unparseable text gives a warning.
             File.WriteAllText(SavedFile, "null");
-            var s = new RolesState(SavedFile);
-            s.LoadFor("Inn");
-            Assert.Empty(s.Current.Roles);
+            AssertEmptySetup(ReadSaved("Inn"));
             // Run with no commands returns only what was printed since the last call, here
             // nothing.
             Assert.Equal("", Run());
             File.WriteAllText(SavedFile, "{not json");
-            new RolesState(SavedFile).LoadFor("Inn");
+            AssertEmptySetup(ReadSaved("Inn"));
             Assert.Contains("[Warning:Board Roles] Could not read saved roles", Run());
         }
 
